Decoding a priming event reports failure when the JSON carries an amount but no motion status, so a caller interested in the amount cannot tell a usable event from a broken one. Let callers opt in to accepting a missing status, reported as 0; existing calls must behave as before.

TryDecode reads the amount and the motion status from the parsed entries and joins the two lookups with a single &. The comment there says the amount is still filled when only the status fails, so the method already recognises that case, yet the caller only gets false. That false also covers a missing amount, so anyone who can live without a status has no trustworthy signal that the amount is good.

I want this to be a choice made per call, because a caller that depends on the status must keep getting false when it is absent. A trailing optional parameter, false by default, does that: the call in cEventPrimingFinished, which passes the JSON and two out arguments, still compiles and takes the same path. Simply ignoring the result of the status lookup would be shorter, but it would also accept a status that is there and cannot be read as an integer, which points to damaged data. So I test whether the STATUS key exists and relax only for its absence.

Take entries with an amount of 2.5 and no status. Today the amount comes out as 2.5, the integer lookup presumably fails, and the result is false. With the option set, the result is true, the amount is 2.5 and the status is 0. With amount 2.5 and status 1, the new branch is skipped even when the option is set, and both lookups run as they do now. If the amount is missing too, the branch returns whatever the decimal lookup says, so the option never hides a bad amount.

The cost is that 0 then stands both for a stored 0 and for no status, so the parameter's documentation has to say so. Tests should pin the missing status with and without the option, an unreadable status with the option, and a missing amount with it. It also remains to be checked that TryGetJsonEntries never succeeds with a null dictionary, since the key test relies on that.

@@ -44,11 +44,24 @@
         /// <param name="ptValue">The value which should be decoded</param>
         /// <param name="pdPrimingAmount">The priming process amount in U.</param>
         /// <param name="piMotionStatus">The motion status code.</param>
-        /// <returns><c>true</c> if the specified string is in correct JSON format. Otherwise <c>false</c>.</returns>
-        public static bool TryDecode(string ptValue, out decimal pdPrimingAmount, out int piMotionStatus)
+        /// <param name="pbStatusOptional">
+        /// <c>true</c> to accept a value without a motion status. The status is then reported as 0,
+        /// which cannot be told apart from a stored 0. A status which is present must still be readable.
+        /// </param>
+        /// <returns><c>true</c> if the specified string is in correct JSON format and holds the
+        /// required entries. Otherwise <c>false</c>.</returns>
+        public static bool TryDecode(string ptValue, out decimal pdPrimingAmount, out int piMotionStatus,
+                                     bool pbStatusOptional = false)
         {
             if (cEventCodec.TryGetJsonEntries(ptValue, out Dictionary<string, object> oEntries))
             {
+                // Only a missing status is tolerated; an unreadable one still fails below.
+                if (pbStatusOptional && !oEntries.ContainsKey(STATUS))
+                {
+                    piMotionStatus = 0;
+                    return cEventCodec.TryGetDecimal(oEntries, AMOUNT, out pdPrimingAmount);
+                }
+
                 // The single & runs both lookups, so the amount is still filled when only the
                 // status fails.
                 return cEventCodec.TryGetDecimal(oEntries, AMOUNT, out pdPrimingAmount) &
